The thermostat-to-CCU part of the CCU12T20 register map is one unbroken run from 41000 to 41042, yet every start address in it is typed by hand. Floats, a HEX8 value and single values are mixed, so each address depends on the widths of all the entries before it. Comments currently carry that arithmetic. A wrong number would silently leave a gap or an overlap, and inserting an entry means renumbering everything after it. In this run, addresses should follow from the widths, and the map should flag it when the run no longer ends where the block ends. The resulting map must stay exactly as it is.

The constructor fills modbusRegisters with one Add call per entry. Each call passes an access right, a literal start address, a count and a label, and most two-address entries also pass a format. In the read-only block that starts under the "thermostat to CCU" comment, the entries sit back to back. There are four floats from 41000, five single values from 41008, seven floats from 41013, two demand values, seven OpenTherm and permission values, one HEX8 value, and five more singles ending at 41042. Nothing in that stretch is skipped, so every start address is just the previous start plus the previous count.

The weakness is that this relationship lives only in the author's head and in the comments. The comments spell it out: "41000 + 2 = 41002", "The float at 41006 ends at 41007, so 41008 is the next free address", "It then steps by two through 41025, which ends at 41026". The code repeats the information twice, once as the count and once implicitly in the next literal. Nothing checks that the two agree. If 41015 were typed as 41016, the list would quietly get a one-address hole at 41015 and the float would overlap the next entry at 41017. Adding a value in the middle of the run would mean retyping every literal after it.

I want the block to carry each address only once, as a running position. I start a local ushort address at 41000. Every entry is appended through a small helper that adds the register at the current position and returns the position right after it. The helper is AddSingle for one-address values and AddPair for two-address values with a format. The caller writes address = AddPair(RegisterAccessRights.Read, address, "Heating Setpoint from Thermostat", RegisterValueFormat.Float). Only the first address of the run stays literal.

I considered one general helper that takes a count and an optional format. The four-argument and five-argument ModBusRegisterDefine constructors are the only two shapes the file uses, though. I don't know which format, if any, the four-argument form implies, so I can't fold them together without guessing. In this map every formatted entry is also a two-address entry, and every unformatted one is a single address. Two helpers that mirror exactly those two shapes keep each call identical in effect to the Add it replaces.

Another approach would be a table of label, width and format that a loop walks. That would pull the entries away from the comments that explain them. It would also introduce a new type for a list that is only read once. The helper approach keeps the entries in the same order and in the same place. Every explanatory comment stays next to the entry it describes. The comments still read true, because they now describe the positions the cursor produces rather than numbers someone typed.

For the type of the cursor and the helper parameter I use ushort. The existing calls pass literals such as 41600 directly. The address parameter of ModBusRegisterDefine therefore accepts a constant in that range, so it is probably int or ushort. A ushort argument converts implicitly to either, and to any wider integer type. The helpers therefore need no knowledge of the exact parameter type. The count literals 1 and 2 are written inside the helpers exactly as the old calls wrote them. The return needs a cast back to ushort after the addition. The largest value the cursor reaches is 41043, far below the ushort limit, so nothing can wrap.

A running cursor removes hand arithmetic, but it introduces a different risk. An accidentally duplicated or missing call would now shift every later entry instead of leaving a local gap. To catch that, after the entry at 41042 I assert with System.Diagnostics.Debug.Assert that the cursor equals 41043. The existing comment already states that 41042 ends the read-only block and that nothing covers 41043 to 41099. The assertion turns that sentence into something checked in debug builds. I chose Debug.Assert over throwing because the file has no error handling, and the type is registered in the supported-device table under its id. A release build should never refuse to construct a device over a layout check. Fully qualifying the name avoids adding a using directive to a file that has none.

To confirm the cursor reproduces today's addresses, I work through the values. Starting from 41000, four AddPair calls give 41000, 41002, 41004 and 41006 and leave the cursor at 41008. Five AddSingle calls give 41008 through 41012 and leave it at 41013, which is where "Outdoor Temperature from Thermostat" starts today. Seven AddPair calls give 41013, 41015, 41017, 41019, 41021, 41023 and 41025 and leave it at 41027. The two demand values take 41027 and 41028, and the seven OpenTherm and permission values take 41029 to 41035. "Installed Devices" goes through AddPair with RegisterValueFormat.HEX8 at 41036 and moves the cursor to 41038. The last five singles land on 41038 to 41042, and the cursor ends at 41043, which satisfies the assertion. Every start, count, label and format matches the current literal calls.

As an example of what changes in practice, take an extra float inserted after "Room temperature". Today it would need start 41027, and every literal from 41027 through 41042 would have to be bumped by two. A miss there would silently overlap "Heat demand from Thermostat". With the cursor, the new call just goes in, everything after it shifts by two automatically, and the assertion fires at 41045 instead of 41043. That prompts the author to confirm that the device's block really grew.

I leave the CCU-to-thermostat groups with explicit addresses. They start at fixed round bases, 41100, 41200, 41300, 41400, 41500 and 41600, with deliberate gaps between them, and there the literal base address is the meaningful fact. The 41100 to 41121 run could use the same helpers later, but it is not part of this task. The zone numbers at 40050 and 40051 also stay as they are. The helpers go after the constructor as private methods, so nothing outside the class sees them. The supported-device registration constructs the type with no arguments, exactly as before.

Order in modbusRegisters is unchanged, because each helper appends immediately in the same sequence the old Add calls ran. The class summary saying entries go in "in the order the Add calls are written" remains accurate, because the helpers are the ones calling Add, in that order. The file header's claim that entries are added in ascending address order also still holds.

A test should construct CCU12T20 and compare the full register list with the current one entry by entry: start address, count, label, format where given, and access right. The 31 read-only entries between 41000 and 41042 deserve particular attention, and the test should also check that no two entries overlap and that the read block has no gaps. Running it in a debug configuration also exercises the end-of-block assertion. A second check can pin that the entry after "Cool mode Limited from thermostat" still starts at 41100, which confirms the cursor does not leak into the write groups.

@@ -25,49 +25,55 @@
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 40050, 1, "Ventilation Zone number"));
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 40051, 1, "Heating Zone number"));
             // thermostat to CCU
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41000, 2, "Heating Setpoint from Thermostat", RegisterValueFormat.Float));
+            // This block is one unbroken run, so each start address comes from where the entry
+            // before it ends instead of being typed out; only the first address is written here.
+            ushort address = 41000;
+            address = AddPair(RegisterAccessRights.Read, address, "Heating Setpoint from Thermostat", RegisterValueFormat.Float);
             // A count of 2 with Float means each value spans two addresses, so start addresses
             // step by two: 41000 + 2 = 41002, then 41004 and 41006.
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41002, 2, "Cooling Setpoint from Thermostat", RegisterValueFormat.Float));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41004, 2, "Displayed Room Temperature", RegisterValueFormat.Float));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41006, 2, "Override setpoint from Thermostat", RegisterValueFormat.Float));
+            address = AddPair(RegisterAccessRights.Read, address, "Cooling Setpoint from Thermostat", RegisterValueFormat.Float);
+            address = AddPair(RegisterAccessRights.Read, address, "Displayed Room Temperature", RegisterValueFormat.Float);
+            address = AddPair(RegisterAccessRights.Read, address, "Override setpoint from Thermostat", RegisterValueFormat.Float);
             // The float at 41006 ends at 41007, so 41008 is the next free address and starts a run
             // of single-address status values.
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41008, 1, "Override status"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41009, 1, "Cooling mode active from Thermostat"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41010, 1, "Heating mode active from Thermostat"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41011, 1, "System Switch from Thermostat"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41012, 1, "System mode from Thermostat"));
+            address = AddSingle(RegisterAccessRights.Read, address, "Override status");
+            address = AddSingle(RegisterAccessRights.Read, address, "Cooling mode active from Thermostat");
+            address = AddSingle(RegisterAccessRights.Read, address, "Heating mode active from Thermostat");
+            address = AddSingle(RegisterAccessRights.Read, address, "System Switch from Thermostat");
+            address = AddSingle(RegisterAccessRights.Read, address, "System mode from Thermostat");
             // The float run resumes at 41013 because 41008–41012 take one address each. It then
             // steps by two through 41025, which ends at 41026, so the next single-address value
             // starts at 41027.
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41013, 2, "Outdoor Temperature from Thermostat", RegisterValueFormat.Float));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41015, 2, "Heat setpoint lower limit from Thermostat", RegisterValueFormat.Float));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41017, 2, "Heat setpoint upper limit from Thermostat", RegisterValueFormat.Float));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41019, 2, "Cool setpoint lower limit from Thermostat", RegisterValueFormat.Float));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41021, 2, "Cool setpoint upper limit from Thermostat", RegisterValueFormat.Float));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41023, 2, "Dead band heat/cool from Thermostat", RegisterValueFormat.Float));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41025, 2, "Room temperature", RegisterValueFormat.Float));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41027, 1, "Heat demand from Thermostat"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41028, 1, "Cool demand from Thermostat"));
+            address = AddPair(RegisterAccessRights.Read, address, "Outdoor Temperature from Thermostat", RegisterValueFormat.Float);
+            address = AddPair(RegisterAccessRights.Read, address, "Heat setpoint lower limit from Thermostat", RegisterValueFormat.Float);
+            address = AddPair(RegisterAccessRights.Read, address, "Heat setpoint upper limit from Thermostat", RegisterValueFormat.Float);
+            address = AddPair(RegisterAccessRights.Read, address, "Cool setpoint lower limit from Thermostat", RegisterValueFormat.Float);
+            address = AddPair(RegisterAccessRights.Read, address, "Cool setpoint upper limit from Thermostat", RegisterValueFormat.Float);
+            address = AddPair(RegisterAccessRights.Read, address, "Dead band heat/cool from Thermostat", RegisterValueFormat.Float);
+            address = AddPair(RegisterAccessRights.Read, address, "Room temperature", RegisterValueFormat.Float);
+            address = AddSingle(RegisterAccessRights.Read, address, "Heat demand from Thermostat");
+            address = AddSingle(RegisterAccessRights.Read, address, "Cool demand from Thermostat");
             // 41029–41035 are seven single-address values with no format argument, following the
             // two demand values at 41027 and 41028.
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41029, 1, "Thermostat connected to OpenTherm boiler"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41030, 1, "OpenTherm Boiler fault"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41031, 1, "OpenTherm Slave bits"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41032, 1, "OpenTherm OEM fault code"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41033, 1, "OpenTherm Application fault bits"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41034, 1, "Auto allowed from therm"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41035, 1, "Cooling allowed from therm"));
+            address = AddSingle(RegisterAccessRights.Read, address, "Thermostat connected to OpenTherm boiler");
+            address = AddSingle(RegisterAccessRights.Read, address, "OpenTherm Boiler fault");
+            address = AddSingle(RegisterAccessRights.Read, address, "OpenTherm Slave bits");
+            address = AddSingle(RegisterAccessRights.Read, address, "OpenTherm OEM fault code");
+            address = AddSingle(RegisterAccessRights.Read, address, "OpenTherm Application fault bits");
+            address = AddSingle(RegisterAccessRights.Read, address, "Auto allowed from therm");
+            address = AddSingle(RegisterAccessRights.Read, address, "Cooling allowed from therm");
             // Installed Devices is the only HEX8 entry and still takes two addresses, 41036 and
             // 41037, so the next value starts at 41038.
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41036, 2, "Installed Devices", RegisterValueFormat.HEX8));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41038, 1, "Wired connected device from thermostat"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41039, 1, "RF connected device from thermostat"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41040, 1, "Heat/Cool switchover source from thermostat"));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41041, 1, "System Off allowed from thermostat"));
+            address = AddPair(RegisterAccessRights.Read, address, "Installed Devices", RegisterValueFormat.HEX8);
+            address = AddSingle(RegisterAccessRights.Read, address, "Wired connected device from thermostat");
+            address = AddSingle(RegisterAccessRights.Read, address, "RF connected device from thermostat");
+            address = AddSingle(RegisterAccessRights.Read, address, "Heat/Cool switchover source from thermostat");
+            address = AddSingle(RegisterAccessRights.Read, address, "System Off allowed from thermostat");
             // 41042 ends the read-only block, and no entry covers 41043 to 41099.
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41042, 1, "Cool mode Limited from thermostat"));
+            address = AddSingle(RegisterAccessRights.Read, address, "Cool mode Limited from thermostat");
+            // The run must end right after 41042; any other value means an entry was added,
+            // dropped or given the wrong width above.
+            System.Diagnostics.Debug.Assert(address == 41043, "Thermostat to CCU block does not end at 41042");
             // CCU to thermostat
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41100, 2, "Heating Setpoint for Thermostat", RegisterValueFormat.Float));
             // Every entry from here to the end is ReadWrite. The first three floats cover
@@ -109,5 +115,24 @@
             // 41600 is the last and highest address in this map.
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41600, 1, "DALBETIA binding function"));
         }
+
+        /// <summary>
+        /// Appends a one-address entry at the given address and returns the address right after it.
+        /// </summary>
+        private ushort AddSingle(RegisterAccessRights access, ushort address, string name)
+        {
+            modbusRegisters.Add(new ModBusRegisterDefine(access, address, 1, name));
+            return (ushort)(address + 1);
+        }
+
+        /// <summary>
+        /// Appends a two-address entry with the given value format and returns the address right
+        /// after its second address.
+        /// </summary>
+        private ushort AddPair(RegisterAccessRights access, ushort address, string name, RegisterValueFormat format)
+        {
+            modbusRegisters.Add(new ModBusRegisterDefine(access, address, 2, name, format));
+            return (ushort)(address + 2);
+        }
     }
 }
